When a date field cannot be converted for SQL, the errors give no hint of the cause. An unreadable date surfaces as the parser's generic message, with no mention of the text or the culture used. An unknown month name or a short date string ends in a NullReferenceException or an IndexOutOfRangeException. These failures should come out as format errors that quote the offending text.

EncodeField, when ConvertDate is set, hands the quote-doubled value straight to Convert.ToDateTime. It formats the result as "MMMM, dd yyyy" in the invariant culture and passes that to ConvertToDate. If the text cannot be parsed, the FormatException escapes with the framework's generic wording. That wording names neither the rejected value nor the culture it was read in, so someone building a query from many fields has to guess which one broke it. ConvertToDate is worse. It indexes DateArr[1] and DateArr[2] without checking the length, and it calls ToString on the Hashtable lookup, which is null for a month name it does not know. Its doc comment admits this: a missing month gives a null lookup, and fewer than three parts give IndexOutOfRangeException. Neither exception says anything about the input.

I want every malformed date to become a FormatException that quotes the text. The parser case already throws FormatException, so I keep that type. I catch it, rethrow with the value and CultureInfo.CurrentCulture.Name in the message, and keep the original as InnerException. Catching broader exceptions or falling back to the bare word null would hide bad data and change what reaches the database, so I rule both out. In ConvertToDate I check DateArr.Length against 3 before indexing. I also look the month up into a local and test it for null before calling ToString. Both branches throw FormatException, so callers see one exception type for every kind of malformed date rather than three unrelated ones. I considered tolerating doubled spaces by dropping empty split entries. That changes parsing rather than reporting, so I leave it alone, and the comment about doubled spaces shifting indexes stays true.

Some examples. With "31/02/2020" under en-US, today the result is a FormatException whose message says only that the string was not a valid DateTime. Afterwards the message reads: EncodeField could not read "31/02/2020" as a date in the current culture (en-US). The parser's exception stays attached as the inner one. Calling ConvertToDate with "Marzo, 05 2021" currently throws NullReferenceException. Afterwards it throws FormatException naming the month "Marzo" and the text "Marzo 05 2021". A good value such as "March, 05 2021" still gives "2021-03-05", unchanged.

The value in the EncodeField message has already had its apostrophes doubled. It is the text the parser saw, with outer whitespace trimmed, which is what the message claims. Both methods are private, and the Bibliographic and getter paths never touch them, so existing callers keep their results. Output that EncodeField itself produces always has an English month and three parts. The new ConvertToDate branches therefore only fire on direct calls with other text, and they cost nothing on the normal path. I update the comment above the parse and the ConvertToDate doc comment, because both describe the old exceptions.

A test should feed an unparsable date with ConvertDate true. It should assert a FormatException whose message contains the value and whose InnerException is not null. It should also check that ConvertToDate rejects an unknown month and a two-part string with FormatException, and that "March, 05 2021" still yields "2021-03-05".

@@ -228,10 +228,22 @@
                 //only when the Passed Value is a Date
                 if (ConvertDate)
                 {
-                    // Convert.ToDateTime parses with the current culture and throws
-                    // FormatException on text it cannot read; the invariant culture makes the
-                    // month name English, matching the keys in ConvertToDate.
-                    Value = Convert.ToDateTime(Value).ToString("MMMM, dd yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                    // Convert.ToDateTime parses with the current culture; text it cannot read is
+                    // reported as a FormatException that names the rejected value and culture and
+                    // keeps the parser's exception as InnerException. The invariant culture makes
+                    // the month name English, matching the keys in ConvertToDate.
+                    DateTime dtParsed;
+                    try
+                    {
+                        dtParsed = Convert.ToDateTime(Value);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException(
+                            "EncodeField could not read \"" + Value.Trim() + "\" as a date in the current culture ("
+                            + System.Globalization.CultureInfo.CurrentCulture.Name + ").", ex);
+                    }
+                    Value = dtParsed.ToString("MMMM, dd yyyy", System.Globalization.CultureInfo.InvariantCulture);
                     Value = ConvertToDate(Value);
                 }
                 Value = "'" + Value.Trim() + "'";
@@ -245,8 +257,8 @@
 
         /// <summary>
         /// Expects the "Month, dd yyyy" text made by EncodeField and returns "yyyy-MM-dd". A month
-        /// name missing from the table makes the lookup null and ToString throws; fewer than three
-        /// parts throws IndexOutOfRangeException.
+        /// name missing from the table, or fewer than three parts, throws FormatException naming
+        /// the text it got.
         /// </summary>
         private string ConvertToDate(string Value)
         {
@@ -272,10 +284,21 @@
             // indexes.
             Value = Value.Replace(",", "").Trim();
             DateArr = Value.Split(Spliter);
+            if (DateArr.Length < 3)
+            {
+                throw new FormatException(
+                    "ConvertToDate expects \"Month, dd yyyy\" but got \"" + Value + "\".");
+            }
 
             strDay = DateArr[1];
             // The table keys are upper-case, so the month name is upper-cased before the lookup.
-            strMonth = Month[DateArr[0].ToUpper().Trim()].ToString();
+            object objMonth = Month[DateArr[0].ToUpper().Trim()];
+            if (objMonth == null)
+            {
+                throw new FormatException(
+                    "ConvertToDate does not know the month name \"" + DateArr[0] + "\" in \"" + Value + "\".");
+            }
+            strMonth = objMonth.ToString();
             strYear = DateArr[2];
             return strYear + "-" + strMonth + "-" + strDay;
         }
